The cross-channel window only shows explored data that arrives while it is open. Explore a range first and open the window afterwards, and it stays without that data until something is explored again. When one exploration arrives in several packets, each packet also wipes the zoom displays and resets the axis to its own range, so only the last piece remains. The window should show the whole of the latest exploration, whether it was opened before, during or after it. Data still waiting when the input is removed or its settings change must not appear later. What is sent on stays as it is.

HandleExplorerDataPacket does two jobs: it computes the output channels for an explored packet and sends them on, and it puts input and output on the two displays. The second job runs only if Settings.IsInstrumentWindowOpen is true at the moment the packet arrives. If it is false, the packet goes to the out port and nothing remembers it for the window. Opening the window a second later therefore has nothing to draw from, although the instrument had both halves of the picture in its hands.

The second weakness sits in the same block. For every packet the posted action calls SetXAxisRange with that packet's From and To, and ClearData on the zoom display, before it adds anything. That is right for the first packet of an exploration and wrong for any later one. The explorer events come as a start, data packets and a finish, so an exploration made of several packets is something this handler should expect, even if many explorations probably fit in one.

Take an exploration of two packets, the first from 0 to 1000000 and the second from 1000000 to 2000000, with the window open. Today the first sets the axis to 0 to 1 and is added, then the second clears the zoom displays, sets the axis to 1 to 2 and is added alone. With the new behaviour the displays are cleared once, both packets are added, and the axis ends at 0 to 2, whether the two are drawn in one pass or in two.

Now take a single packet from 5000000 to 6000000 that arrives while the window is closed. Today it is sent on and the window, once opened, shows nothing of it. In the new version the packet and its output wait in pendingInputPackets and pendingOutputPackets, and when the window's content becomes visible the axis is set to 5 to 6 and both displays receive their data.

The simplest alternative is to drop the window check and always feed the displays. I don't want that, because the check exists to spare the UI thread work nobody sees, and dragging an explorer with the window closed would then cost chart updates for every packet. Another option is to keep the last packet only, but that would leave the multi-packet case as broken as it is now. Holding what has not been shown yet solves both without touching the closed-window path much.

I keep only the packets not yet shown, not the whole exploration. LoadUI assigns the existing crossChannelInstrumentViewModel as DataContext, so data already added to the displays lives in the view model and does not need a replay. Replaying it would also add it to the overview a second time, and the present code never clears the overview. ShowPendingExplorerPackets takes everything waiting and empties the lists, so each packet is added at most once.

An exploration needs a boundary, and the start and finish events give one. Both set isNewExploration, and the next packet then discards whatever is still waiting, starts the range afresh and asks for a clear. Using both events means that a missing start or a missing finish alone does no harm. An explorer that sent bare packets with neither event between them would see them accumulate, where today each replaces the last; I take it that explorers bracket their packets, but that still has to be checked.

Clearing is tied to data, not to the start event. The old picture stays on the screen until the first packet of the new exploration is drawn, which is also how it behaves now, and an exploration that delivers nothing leaves the displays alone. clearBeforeShowing is consumed by the first drawing pass, so later packets of the same exploration are appended to what is already there. The range is kept as a minimum and maximum in axis units, so the order of the packets does not matter.

For the moment of opening I use IsVisibleChanged on the control that LoadUI creates. Loaded would do if the window were always rebuilt, but a window that is merely hidden and shown again may not raise it. The handler posts the drawing through UIAction.BeginInvoke, as the packet handler does, so the visibility change completes first. It does not ask Settings.IsInstrumentWindowOpen, because that flag may not be set yet at that instant, and visible content is reason enough to draw.

The state is changed by the explorer's events and read by the posted drawing, which are probably on different threads, so it sits behind explorationLock. The lock covers only the bookkeeping: the cross-channel computation happens before it, and the calls into the displays happen after it is released. That matters for the removal case, which uses a blocking UIAction.Invoke; no thread holds the lock while it waits for the UI. As a side benefit, when several drawings are queued, the first takes all the packets and the others find nothing and return.

Holding packets longer brings a risk the present code barely has: they can outlive the settings they were computed under. When the stream is removed, the layout is reset, and showing leftovers of that input on the next opening would be misleading. The same goes for the cases that lead to TakeInPortStreamSettings, where channels, array or sample rate may differ. Both paths therefore call ForgetPendingExplorerPackets, and they do it before the new settings are taken, so that data arriving in response to the change is kept.

That choice has a visible consequence. If a range is explored with the window closed and the input's settings then change, the window opens without that range, as it does today. If the change falls in the middle of an exploration, the next packet counts as a new beginning and clears the zoom displays, so old and new channels are not mixed. A change of DoesNotSendProgress has no bearing on the explored data and leaves the waiting packets where they are.

The cost is memory: while the window is closed, the input and output packets of one exploration stay referenced until they are shown, replaced or forgotten. It is bounded by the latest exploration, since the first packet of the next one empties the lists. I rely on the packets not being reused by their sender after the handler returns, which the existing posted action already assumes for a shorter time. The output goes to the out port exactly once per packet, and the start and finish events are still passed on.

Tests should pin down the two examples above, plus a window opened halfway, where the first packet appears on opening and the second is appended without a clear. Further cases are two explorations with the window closed, where only the second may appear, and a window closed and reopened with nothing new, where no packet may be added again. Removing the stream or changing the channel selection before opening must leave nothing to draw. In all of them the out port should see the same start, packets and finish regardless of the window.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using BranelorSDK.Core.ExtensionDefinitions;
 using BranelorSDK.Core.Instruments.Accessories.VisualAppearance;
@@ -35,6 +37,25 @@
         IconImagePath = "Resources/BranelorOfflineCrossChannelInstrumentIcon.png")]
     public class OfflineCrossChannelInstrument : CrossChannelInstrumentBase
     {
+        /// <summary>
+        /// Guards the exploration state below: the explorer's events change it, the UI thread takes from it.
+        /// </summary>
+        private readonly object explorationLock = new object();
+
+        // explored input packets and their output packets that the window has not shown yet
+        private readonly List<DataPacketEventArgs> pendingInputPackets = new List<DataPacketEventArgs>();
+        private readonly List<DataPacketEventArgs> pendingOutputPackets = new List<DataPacketEventArgs>();
+
+        // the next explorer packet is the first one of an exploration
+        private bool isNewExploration = true;
+
+        // the displays still hold an earlier exploration
+        private bool clearBeforeShowing;
+
+        // range of the current exploration in units of the x axis
+        private double explorationFrom;
+        private double explorationTo;
+
         public OfflineCrossChannelInstrument()
         {
             isOfflineInstrument = true;
@@ -48,6 +69,13 @@
         protected override FrameworkElement LoadUI()
         {
             var ui = new OfflineCrossChannelInstrumentUI { DataContext = crossChannelInstrumentViewModel };
+            ui.IsVisibleChanged += (sender, args) =>
+            {
+                if (ui.IsVisible)
+                {
+                    UIAction.BeginInvoke(() => ShowPendingExplorerPackets());
+                }
+            };
             SetLayout(false);
             return ui;
         }
@@ -101,12 +129,13 @@
 
         protected override void HandleExplorerStarted(long startTime)
         {
+            MarkNewExploration();
             Ports.GetDataOutPort(EnStreamType.Analog).SendEvtExplorerStarted(startTime);
         }
 
         /// <summary>
-        /// Shows the explored input and its output channels (while the window is open) and sends
-        /// the output on.
+        /// Shows the explored input and its output channels (at once while the window is open,
+        /// otherwise when it is opened) and sends the output on.
         /// </summary>
         protected override void HandleExplorerDataPacket(DataEventArgs dataEventArgs)
         {
@@ -115,24 +144,107 @@
                 return;
             }
             DataPacketEventArgs output = GetCrossChannelData(dataPacket.DataPacket);
+            AddPendingExplorerPacket(dataPacket, output);
             if (Settings.IsInstrumentWindowOpen)
             {
-                UIAction.BeginInvoke(() =>
-                {
-                    foreach (var display in new[] { ViewModel.InputOfflineDataDisplayVM, ViewModel.OutputOfflineDataDisplayVM })
-                    {
-                        display.OfflineDataOverviewDisplayViewModel.SetXAxisRange(dataPacket.DataPacket.From / 1e6, dataPacket.DataPacket.To / 1e6);
-                        display.OfflineDataZoomDisplayViewModel.ClearData();
-                    }
-                    ViewModel.InputOfflineDataDisplayVM.AddElectrodeData(dataPacket.DataPacket);
-                    ViewModel.OutputOfflineDataDisplayVM.AddElectrodeData(output.DataPacket);
-                });
+                UIAction.BeginInvoke(() => ShowPendingExplorerPackets());
             }
             Ports.GetDataOutPort(EnStreamType.Analog).SendEvtExplorerDatapacket(output);
         }
 
+        private void MarkNewExploration()
+        {
+            lock (explorationLock)
+            {
+                isNewExploration = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an explored packet and its output until they are shown; the first packet of an
+        /// exploration replaces what is left of the one before.
+        /// </summary>
+        private void AddPendingExplorerPacket(DataPacketEventArgs input, DataPacketEventArgs output)
+        {
+            double packetFrom = input.DataPacket.From / 1e6;
+            double packetTo = input.DataPacket.To / 1e6;
+            lock (explorationLock)
+            {
+                if (isNewExploration)
+                {
+                    pendingInputPackets.Clear();
+                    pendingOutputPackets.Clear();
+                    explorationFrom = packetFrom;
+                    explorationTo = packetTo;
+                    clearBeforeShowing = true;
+                    isNewExploration = false;
+                }
+                else
+                {
+                    explorationFrom = Math.Min(explorationFrom, packetFrom);
+                    explorationTo = Math.Max(explorationTo, packetTo);
+                }
+                pendingInputPackets.Add(input);
+                pendingOutputPackets.Add(output);
+            }
+        }
+
+        private void ForgetPendingExplorerPackets()
+        {
+            lock (explorationLock)
+            {
+                pendingInputPackets.Clear();
+                pendingOutputPackets.Clear();
+                isNewExploration = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the packets not shown yet to the displays; has to run on the UI thread.
+        /// </summary>
+        private void ShowPendingExplorerPackets()
+        {
+            List<DataPacketEventArgs> inputs;
+            List<DataPacketEventArgs> outputs;
+            double axisFrom;
+            double axisTo;
+            bool clear;
+            lock (explorationLock)
+            {
+                if (pendingInputPackets.Count == 0)
+                {
+                    return;
+                }
+                inputs = new List<DataPacketEventArgs>(pendingInputPackets);
+                outputs = new List<DataPacketEventArgs>(pendingOutputPackets);
+                pendingInputPackets.Clear();
+                pendingOutputPackets.Clear();
+                axisFrom = explorationFrom;
+                axisTo = explorationTo;
+                clear = clearBeforeShowing;
+                clearBeforeShowing = false;
+            }
+            foreach (var display in new[] { ViewModel.InputOfflineDataDisplayVM, ViewModel.OutputOfflineDataDisplayVM })
+            {
+                display.OfflineDataOverviewDisplayViewModel.SetXAxisRange(axisFrom, axisTo);
+                if (clear)
+                {
+                    display.OfflineDataZoomDisplayViewModel.ClearData();
+                }
+            }
+            foreach (DataPacketEventArgs input in inputs)
+            {
+                ViewModel.InputOfflineDataDisplayVM.AddElectrodeData(input.DataPacket);
+            }
+            foreach (DataPacketEventArgs output in outputs)
+            {
+                ViewModel.OutputOfflineDataDisplayVM.AddElectrodeData(output.DataPacket);
+            }
+        }
+
         protected override void HandleExplorerFinished()
         {
+            MarkNewExploration();
             Ports.GetDataOutPort(EnStreamType.Analog).SendEvtExplorerFinished();
         }
 
@@ -157,6 +269,7 @@
             {
                 case EnStreamSettingsChangedAction.StreamRemoved:
                     progressHandler.RemoveStream(args.StreamSettings.StreamID);
+                    ForgetPendingExplorerPackets();
                     crossChannelStreamSettings.ChannelStateMap = null;
                     crossChannelStreamSettings.MeaLayout = null;
                     UIAction.Invoke(() => crossChannelInstrumentViewModel.ResetLayout());
@@ -173,6 +286,8 @@
                 case EnStreamSettingsChangedAction.StreamChanged:
                 case EnStreamSettingsChangedAction.PhysicalUnitInfoHandlerChanged:
                 case EnStreamSettingsChangedAction.SampleRateChanged:
+                    // packets explored under the former settings may not fit the new channels
+                    ForgetPendingExplorerPackets();
                     TakeInPortStreamSettings(args, changedAction, isFromDeserialize);
                     break;
 
